When a questionnaire search breaks unexpectedly, the client gets an UnhandledException fault with no reason of its own, so the fault's message is only the platform's stock text about an unspecified reason. Nothing says whether the storage could not be opened, the input could not be checked, or the search itself failed.

Please give these faults a readable reason, for both the name search and the property search. It should state which search failed, at which of those three steps, and the underlying error. The fault type and its detail must stay as they are for existing clients.

Each of the two searches has three places where an unexpected exception becomes a FaultException of UnhandledException: when the business object is created, when the input is validated, and when the search itself runs. All six build the same detail, with ExceptionMessage and StackTrace copied from the caught exception, and all six use the constructor that takes only that detail. That constructor leaves the fault reason unset, so WCF fills in its own stock sentence, which in English says that the creator of the fault did not specify a reason.

This matters because the reason is what a client sees first. It becomes the Message of the FaultException on the client side, and it is what ends up in a dialog or a client log when nobody unpacks the typed detail. Even a client that does unpack it gets the raw message and a stack trace, and has to work out from the stack which step went wrong. The server already knows this, because each catch block belongs to exactly one step, but that knowledge only goes into the server log, and only partly: the validation and search handlers there use the same "Exception - {0}" wording.

Take a name search where creating the business object throws an exception with the message "Storage offline". Today the client receives a detail whose ExceptionMessage is "Storage offline" and a fault Message that is the stock sentence. With the change the detail is identical, and the fault Message reads "The questionnaire search by name failed while opening the questionnaire storage: Storage offline". I call the first step opening the storage because the comment in that handler says that construction requests a storage token.

As a second example, suppose a property search fails while it runs, with the message "Bad document". The present lines again give the stock sentence, the very same text as in the first example. The new lines give "The questionnaire search by property failed while searching the stored questionnaires: Bad document". The two failures can now be told apart from the message alone, and the validation step has its own wording, "checking the search input".

I considered putting the step into the detail instead, as a new member of UnhandledException. That type is a fault contract used by clients, so a new member would touch the contract and would have to be made somewhere else. A distinct fault code per step would be another way, but clients may well test the code, and changing it is a protocol matter. The reason is a standard part of every fault and is meant for people to read, so filling it in gives the information without altering the shape of what is sent.

Writing the text separately at six throw sites would invite the wording to drift, so I want one private helper, CreateUnhandledFault, that takes the search, the step and the exception, and returns the finished fault. The phrases become private constants beside it. The helper returns the fault rather than throwing it, so every catch block still contains a visible throw. That keeps the compiler satisfied that no path falls out of the handler, and the control flow stays readable where it happens.

There are a few edge cases in the text. An exception class may override Message and return null or an empty string, and then the reason would end in a bare colon. In that case the helper uses the exception's type name, so an exception of type TimeoutException with an empty message ends in "TimeoutException". ExceptionMessage in the detail still receives the original value, empty or not, since the detail must not change. A message containing braces is harmless, because it goes into string.Format as an argument and never as part of the format string.

The stack trace also needs a thought, since the detail is now built one call deeper. The helper reads StackTrace from the exception that was caught, and that was filled in when the exception was thrown and unwound to the handler. Passing the object to another method does not alter it, so the detail holds the same trace as before. The existing log calls ahead of each throw stay exactly where they are, with the same text.

Nothing else in the program should need to follow. The factory creates the manager with a parameterless constructor, which still works, and the signatures of both searches do not move. The one difference a caller can notice is the fault message of an UnhandledException fault. A client that compares it with the stock sentence would be affected, but that is unlikely, since the sentence is localised and carries no information.

A test should pin down the reason for each of the three steps in both searches, six cases in all, and check in each that the detail still carries the caught exception's message and stack trace. One more case with an empty message should show the type name in the reason and an empty ExceptionMessage in the detail. Reaching the creation step in a test is probably awkward, because the business object is constructed directly in the method, so that case may need an environment where the storage is unavailable.

@@ -61,7 +61,7 @@
                     // (AccessDeniedException) also lands here and reaches the client as an
                     // UnhandledException fault rather than AccessDenied.
                     Logger.Instance.Error(string.Format("QuestionnaireServiceManager - FindQuestionnairesByName: Exception in creating Business object - {0}", ex.Message));
-                    throw new FaultException<UnhandledException>(new UnhandledException { ExceptionMessage = ex.Message, StackTrace = ex.StackTrace });
+                    throw CreateUnhandledFault(SearchByName, OpeningStorageStep, ex);
                 }
 
                 try
@@ -90,7 +90,7 @@
                     // Any other validation failure is sent back as an UnhandledException fault
                     // carrying the message and the stack trace.
                     Logger.Instance.Error(string.Format("QuestionnaireServiceManager - FindQuestionnairesByName: Exception - {0}", exception.Message));
-                    throw new FaultException<UnhandledException>(new UnhandledException { ExceptionMessage = exception.Message, StackTrace = exception.StackTrace });
+                    throw CreateUnhandledFault(SearchByName, CheckingInputStep, exception);
                 }
 
                 try
@@ -108,7 +108,7 @@
                     // Unlike the earlier handlers, this logs the whole exception text (type,
                     // message and stack) rather than only its message.
                     Logger.Instance.Error(string.Format("QuestionnaireServiceManager - FindQuestionnairesByName: Exception - {0}", ex));
-                    throw new FaultException<UnhandledException>(new UnhandledException { ExceptionMessage = ex.Message, StackTrace = ex.StackTrace });
+                    throw CreateUnhandledFault(SearchByName, SearchingStep, ex);
                 }
             }            
             finally 
@@ -149,7 +149,7 @@
                 catch (Exception ex)
                 {
                     Logger.Instance.Error(string.Format("QuestionnaireServiceManager - FindQuestionnairesByProperty: Exception in creating Business object - {0}", ex.Message));
-                    throw new FaultException<UnhandledException>(new UnhandledException { ExceptionMessage = ex.Message, StackTrace = ex.StackTrace });
+                    throw CreateUnhandledFault(SearchByProperty, OpeningStorageStep, ex);
                 }
 
                 try
@@ -173,7 +173,7 @@
                 catch (Exception exception)
                 {
                     Logger.Instance.Error(string.Format("QuestionnaireServiceManager - FindQuestionnairesByProperty: Exception - {0}", exception.Message));
-                    throw new FaultException<UnhandledException>(new UnhandledException { ExceptionMessage = exception.Message, StackTrace = exception.StackTrace });
+                    throw CreateUnhandledFault(SearchByProperty, CheckingInputStep, exception);
                 }
 
                 try
@@ -188,7 +188,7 @@
                 catch (Exception ex)
                 {
                     Logger.Instance.Error(string.Format("QuestionnaireServiceManager - FindQuestionnairesByProperty: Exception - {0}", ex));
-                    throw new FaultException<UnhandledException>(new UnhandledException { ExceptionMessage = ex.Message, StackTrace = ex.StackTrace });
+                    throw CreateUnhandledFault(SearchByProperty, SearchingStep, ex);
                 }
             }
             
@@ -197,6 +197,31 @@
                 if (bizObject != null)
                     bizObject.Dispose();
             }
+        }
+
+        // Phrases that make up the reason of an UnhandledException fault: which search failed,
+        // and the step it had reached.
+        private const string SearchByName = "The questionnaire search by name";
+        private const string SearchByProperty = "The questionnaire search by property";
+        private const string OpeningStorageStep = "opening the questionnaire storage";
+        private const string CheckingInputStep = "checking the search input";
+        private const string SearchingStep = "searching the stored questionnaires";
+
+        /// <summary>
+        /// Creates the fault for an unexpected exception, with a reason naming the search and the failed step.
+        /// </summary>
+        /// <param name="search">The search that failed</param>
+        /// <param name="step">The step at which it failed</param>
+        /// <param name="exception">The exception that was caught</param>
+        /// <returns>The fault to throw to the client</returns>
+        private static FaultException<UnhandledException> CreateUnhandledFault(string search, string step, Exception exception)
+        {
+            // The detail keeps the message exactly as caught; only the reason falls back to the
+            // exception type, so that it never ends without naming a cause.
+            var detail = new UnhandledException { ExceptionMessage = exception.Message, StackTrace = exception.StackTrace };
+            var cause = string.IsNullOrEmpty(exception.Message) ? exception.GetType().Name : exception.Message;
+
+            return new FaultException<UnhandledException>(detail, string.Format("{0} failed while {1}: {2}", search, step, cause));
         }
 
         /// <summary>
